An options screen that wants a button to move an option on or back by one has to know how many values that option has. This class offers only plain getters and setters, which accept any number, so a caller that counts too far stores a meaningless setting and the button seems dead.

Let callers move BGM volume, SE volume, frame rate, SNS access and game speed to the next or previous value, wrapping at both ends, and learn the resulting setting. Volume should include a silent step. Out-of-range stored values must recover. Existing getters and setters, stored keys and explicit saving stay unchanged.

The options here are small integers, and what each integer means is decided inside this class. The BGM multiplier maps 0..4 to 1.0 down to 0.2 and treats everything else as 0. The frame rate falls through to 30 for anything it does not recognise. SNS access documents 0, 1 and 2, and game speed is clamped to 0..2 when the date rate is derived. The setters know none of this: setBGMVolumeSetting simply turns whatever it receives into text and stores it.

So a caller that wants a one-button option has to carry its own copy of each range. If that copy is wrong nothing fails, because the readers tolerate bad values. The button just stops doing anything while the stored number drifts further out. The ranges belong next to the code that interprets them, and so does stepping through them.

Take the frame rate as a concrete case. With 3 stored the value is 30. A caller that adds one and stores 4 still lands in the else branch and still gets 30, and 5 or 6 gives the same. Going back from 0 by subtracting one stores -1, which also reads as 30 and looks right by luck, but another press stores -2 and is stuck there. With a proper step, 3 is followed by 0, which is 60, and 0 is preceded by 3, then 2, which is 40.

One way out would be to clamp or reject values in the setters. I don't want that: it would change what existing callers store, and it still would not tell anyone where the next value is. Publishing the maximum values is another possibility, but then every caller writes the same wrap logic again, including the treatment of bad stored values. A pair of next and previous methods per option keeps the knowledge here and leaves the plain setters exactly as permissive as they are.

I prefer two named methods over one method with a signed step. The class is written as one small, explicit method per operation, and a signed step raises questions about 0 or 7 that no button needs answered. The cost is some repetition, which I limit by putting the arithmetic in two private helpers, nextSetting and prevSetting, that take the current value and the maximum.

Volume needs a decision about silence. Levels 0..4 are audible, and any other value gives 0, so silence exists today only as the result of being out of range. If stepping covered only 0..4, a player could never mute with the button. I therefore make 5 the silent step and the maximum for both BGM and SE. The reader already returns 0 for 5, so nothing in the conversion has to change; only its comment should say that 5 is now the value chosen on purpose.

The direction deserves care, because a higher volume setting is quieter. Next from 0 gives 1, which takes BGM from 1.0 to 0.8. I keep next meaning the next stored number for every option, so that the word has one sense in the class, and say in the comment that it goes towards silence. Frame rate works the same way, since a higher setting is a lower rate.

Values already outside the range must not trap the button. For volume and frame rate every out-of-range number behaves like the last step, silent or 30, so the helpers count it as the last value. A BGM setting of 9 is silent now; next gives 0 and full volume, while previous gives 4 and 0.2. A setting of -1 does the same. The step always starts from what the player was hearing before the press.

For SNS access the comment lists only 0:non, 1:exp and 2:all, and I can't tell from it how another number is treated elsewhere. Counting it as 2 is an arbitrary but harmless choice: next from 7 gives 0 and previous gives 1, both documented values.

Game speed is the exception. There a negative value is clamped to 0, not to the end, so the shared rule would be wrong: with -1 stored the rate is 1, and treating it as the last value would make next store 0 and leave the rate at 1, a dead press. I take the effective speed from getGameDateRate() - 1 instead, which is always within 0..2. Then -1 steps to 1 and the rate becomes 2, while a stored 5 counts as 2, steps back to 1 and also gives a rate of 2.

The limit of 2 in getGameDateRate should then come from the same constant as the step. If someone adds a faster speed later, the clamp and the button must move together, otherwise the new step would be stored and clamped away. The clamp yields the same numbers as today, since the constant is 2. I leave the frame rate and volume ladders alone, because they have no single literal limit to share.

Each method returns the setting it has just stored, so that a screen can redraw without another read. Each goes through the existing getter and setter, so the keys, type names and text form are the same ones used now. Nothing is saved automatically: the caller still calls save when the player leaves the screen, and still has to apply the new volume or frame rate. EventExcute already hands getBGMVolume, getSEVolume and getFPSSettingValue to the sound and frame rate settings, and that route keeps working after a step.

I leave the yes-or-no options out, because flipping a bool needs no range knowledge. I also leave out any label text for the steps, since wording belongs to the screen.

Tests should walk each option forwards through a full cycle and back again, checking both the returned number and the one read afterwards. That means six values for each volume, four for the frame rate and three each for SNS access and speed. Beyond that they should pin the recoveries: BGM at 9 in both directions, frame rate at -1, and speed at 5 and at -1, where the clamp differs from the rule for the rest. A check that getGameDateRate still gives 1 for -1 and 3 for 5 guards the shared limit.

@@ -18,6 +18,16 @@
 	//セーブデータ
 	private SaveData saveData;
 
+	// Highest value of each option that can be stepped; every range starts at 0.
+	//BGM・SEボリューム設定の最大値 (0..4:音あり 5:無音)
+	private const int VOLUME_SETTING_MAX = 5;
+	//FPS設定の最大値 (0:60,1:50,2:40,3:30)
+	private const int FPS_SETTING_MAX = 3;
+	//SNSアクセス設定の最大値 (0:non 1:exp 2:all)
+	private const int SNS_SETTING_MAX = 2;
+	//ゲーム速度の最大値
+	private const int GAME_TIME_SPEED_MAX = 2;
+
 	/// <summary>
 	/// Leaves saveData null; create, which also loads the slot, is needed to get a usable instance.
 	/// </summary>
@@ -66,7 +76,8 @@
 	/// </summary>
 	public float getBGMVolume(){
 		// Settings 0..4 map to 1.0 down to 0.2 in steps of 0.2, so setting 2 gives 0.6. Any other
-		// value, including a negative one, gives 0.
+		// value, including a negative one, gives 0. Stepping through the levels uses 5 as the
+		// silent one.
 		int bgmVolume = getBGMVolumeSetting ();
 		if (bgmVolume == 0) {
 			return 1.0f;
@@ -96,6 +107,25 @@
 	/// </summary>
 	public void setBGMVolumeSetting(int val){
 		saveData.setGameData ("system","option","BGMVolume","int",val.ToString ());
+	}
+
+	/// <summary>
+	/// BGMボリューム設定を次の値へ進める(変更後の設定値を返す)
+	/// </summary>
+	public int nextBGMVolumeSetting(){
+		// A higher setting is quieter, so this goes towards silence and then back to full volume.
+		int setting = nextSetting (getBGMVolumeSetting (),VOLUME_SETTING_MAX);
+		setBGMVolumeSetting (setting);
+		return setting;
+	}
+
+	/// <summary>
+	/// BGMボリューム設定を前の値へ戻す(変更後の設定値を返す)
+	/// </summary>
+	public int prevBGMVolumeSetting(){
+		int setting = prevSetting (getBGMVolumeSetting (),VOLUME_SETTING_MAX);
+		setBGMVolumeSetting (setting);
+		return setting;
 	}
 
 	/// <summary>
@@ -136,6 +166,25 @@
 	}
 
 	/// <summary>
+	/// SEボリューム設定を次の値へ進める(変更後の設定値を返す)
+	/// </summary>
+	public int nextSEVolumeSetting(){
+		// Goes towards silence, as for BGM.
+		int setting = nextSetting (getSEVolumeSetting (),VOLUME_SETTING_MAX);
+		setSEVolumeSetting (setting);
+		return setting;
+	}
+
+	/// <summary>
+	/// SEボリューム設定を前の値へ戻す(変更後の設定値を返す)
+	/// </summary>
+	public int prevSEVolumeSetting(){
+		int setting = prevSetting (getSEVolumeSetting (),VOLUME_SETTING_MAX);
+		setSEVolumeSetting (setting);
+		return setting;
+	}
+
+	/// <summary>
 	/// FPS設定値取得
 	/// 0:60,1:50,2:40,3:30
 	/// </summary>
@@ -171,11 +220,48 @@
 	}
 
 	/// <summary>
+	/// FPS設定を次の値へ進める(変更後の設定値を返す)
+	/// </summary>
+	public int nextFPSSetting(){
+		// Returns the setting, not the frame rate; getFPSSettingValue gives the latter.
+		int setting = nextSetting (getFPSSetting (),FPS_SETTING_MAX);
+		setFPSSetting (setting);
+		return setting;
+	}
+
+	/// <summary>
+	/// FPS設定を前の値へ戻す(変更後の設定値を返す)
+	/// </summary>
+	public int prevFPSSetting(){
+		int setting = prevSetting (getFPSSetting (),FPS_SETTING_MAX);
+		setFPSSetting (setting);
+		return setting;
+	}
+
+	/// <summary>
 	/// SNSアクセス設定値取得
 	/// 0:non 1:exp 2:all
 	/// </summary>
 	public int getSNSSetting(){
 		return saveData.getGameData ("system","option","snsvisble","int").getValueInt ();
+	}
+
+	/// <summary>
+	/// SNSアクセス設定を次の値へ進める(変更後の設定値を返す)
+	/// </summary>
+	public int nextSNSSetting(){
+		int setting = nextSetting (getSNSSetting (),SNS_SETTING_MAX);
+		setSNSSetting (setting);
+		return setting;
+	}
+
+	/// <summary>
+	/// SNSアクセス設定を前の値へ戻す(変更後の設定値を返す)
+	/// </summary>
+	public int prevSNSSetting(){
+		int setting = prevSetting (getSNSSetting (),SNS_SETTING_MAX);
+		setSNSSetting (setting);
+		return setting;
 	}
 
 	/// <summary>
@@ -517,8 +603,52 @@
 		// Clamps the speed setting to 0..2 and adds 1, giving a rate of 1 to 3: a stored 5 gives
 		// 3, and -1 gives 1.
 		speed = speed >=0 ? speed : 0;
-		speed = speed <=2 ? speed : 2;
+		speed = speed <=GAME_TIME_SPEED_MAX ? speed : GAME_TIME_SPEED_MAX;
 		return 1 + speed;
+	}
+
+	/// <summary>
+	/// ゲーム速度を次の値へ進める(変更後の設定値を返す)
+	/// </summary>
+	public int nextGameTimeSpeed(){
+		// Steps from the clamped speed, so a stored -1 counts as 0 and a stored 5 as 2.
+		int speed = nextSetting (getGameDateRate () - 1,GAME_TIME_SPEED_MAX);
+		setGameTimeSpeed (speed);
+		return speed;
+	}
+
+	/// <summary>
+	/// ゲーム速度を前の値へ戻す(変更後の設定値を返す)
+	/// </summary>
+	public int prevGameTimeSpeed(){
+		int speed = prevSetting (getGameDateRate () - 1,GAME_TIME_SPEED_MAX);
+		setGameTimeSpeed (speed);
+		return speed;
+	}
+
+	/// <summary>
+	/// 0..maxの設定値の次の値を取得(最大値の次は0)
+	/// </summary>
+	private int nextSetting(int current, int max){
+		// A value outside 0..max counts as max, so it is followed by 0 as well.
+		if (current < 0 || current >= max) {
+			return 0;
+		}
+		return current + 1;
+	}
+
+	/// <summary>
+	/// 0..maxの設定値の前の値を取得(0の前は最大値)
+	/// </summary>
+	private int prevSetting(int current, int max){
+		if (current == 0) {
+			return max;
+		}
+		// A value outside 0..max counts as max here too.
+		if (current < 0 || current > max) {
+			return max - 1;
+		}
+		return current - 1;
 	}
 
 	/// <summary>
